EmbeddedFileAttribute and AttributeInfo each declare their own `attribute_id` field, with the same type but documented differently. Only EmbeddedFileAttribute says that a null ID marks an attribute the product does not manage. AttributeInfo says nothing about it, so the two can drift apart. Code that only needs an attribute's ID also cannot treat both records alike. The shared ID should be declared once, with one explanation of what null means. Callers that set or read `attribute_id` on either type must keep working unchanged, and nothing sent between server and clients may change.

Today the two attribute records are unrelated classes. EmbeddedFileAttribute is a data contract with six public fields: `attribute_id`, `full_name`, `value`, `property`, `layout` and `block`. AttributeInfo is a data contract with two: `attribute_id` and `name`. Both `attribute_id` fields are `EntityID` and marked `[DataMember]`. Only EmbeddedFileAttribute's summary says the field is null for an attribute the product does not manage. AttributeInfo's summary describes only how the binary writer frames it.

The weakness is duplication with uneven documentation. The field means the same thing in both records. The program's own managers show this: they fill `attribute_id` from a name lookup that may find nothing, and the writer handles `attribute_id` as a nullable EntityID. Nothing in the types says the two fields are the same concept. A future change to one, such as a rename, a type change or a new comment, is not forced onto the other. A helper that wants "the ID of some attribute record" would need two overloads.

I plan to declare `attribute_id` once, in an abstract `[DataContract]` base class named AttributeRecord, and make both records derive from it. The null-means-unmanaged rule moves into the base's summary. The two record summaries then describe only their own parts. Making the base abstract keeps anyone from building a bare ID with no record around it. Nothing in the program constructs one today, and the managers create EmbeddedFileAttribute directly.

I considered an interface with an `attribute_id` property instead. That would turn the public field into a property on both classes. The managers set the field in object initialisers and by plain assignment, which would still compile. But the serialization writer and reader, and anything that reflects over fields, would see a different member kind, so the change would be less compatible. A base class keeps it a public field with the same name and type, reachable exactly as before. `attrib.attribute_id = GetIDFromName(name)` in the DOCX and XLSX managers and `new EmbeddedFileAttribute { ... }` in the DWG manager keep compiling. The binary writer's `Write(value.attribute_id)` also resolves to the same inherited field.

Wire compatibility matters most, because the file header says the members here fix the layout. The custom binary writer sends fields explicitly by name, in an order written into its own code. Moving where a field is declared cannot change what it writes. So for an EmbeddedFileAttribute with `attribute_id` set to `new EntityID(5, 0, g)` and `full_name` "Title", the writer still emits the EntityID (presence flag, 5, 0, g), then the name and the other strings, exactly as now.

For the standard data contract serializer I rely on its documented ordering. Members of a base contract come first, then the derived type's members in alphabetical order. Today `attribute_id` sorts first in both classes. EmbeddedFileAttribute's order is `attribute_id`, `block`, `full_name`, `layout`, `property`, `value`, and AttributeInfo's is `attribute_id`, `name`. After the change the inherited member still comes first and the rest keep their alphabetical order, so the element order is unchanged.

The base lives in the same CLR namespace, so its default contract namespace matches the derived types'. The element names should therefore be the same too. The contract names of the two records do not change either. I would still check any place that serializes these with an explicit namespace or known-types list. Probably there is none, since the classes carry bare `[DataContract]` attributes.

One edge case is a base contract that is not itself a data contract: the serializer rejects it. That is why the base carries `[DataContract]` and the field keeps `[DataMember]`. Another is a client or server that deserialises an old message into the new types. With identical element order, names and namespace, a message from either side reads the same. A null `attribute_id` still serialises as absent or nil, exactly as before.

Besides the new base and the two class bodies, the file header needs a sentence. It says that what these classes carry fixes the wire layout. Once a member can be inherited, that claim needs to cover inherited members, so the header should say `attribute_id` comes from the shared base and is still part of both layouts. AttributeInfo's summary about the writer's framing stays true and stays put. EmbeddedFileAttribute's summary loses the null sentence, which now lives on the base.

A test should pin down that compatibility. Serialising an EmbeddedFileAttribute and an AttributeInfo with the data contract serializer should produce the same XML before and after, both with `attribute_id` set to `EntityID(5, 0, g)` and with it null. A round trip through the binary writer and reader should return equal EntityIDs. Reflection should also confirm that `attribute_id` is still a public instance field on both concrete types.

@@ -3,7 +3,9 @@
  * value, the attribute records, and the enums for logging, compression, transfer and document
  * kinds. The binary writer and reader in Contracts.Serialization send EntityID, AttributeInfo and
  * EmbeddedFileAttribute field by field. The members these classes carry therefore fix that wire
- * layout, and a member added here is not sent until both sides handle it.
+ * layout, and a member added here is not sent until both sides handle it. The attribute records
+ * take attribute_id from their shared base, AttributeRecord; it is still part of both layouts and
+ * is still written first, so declaring it there changes nothing that is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,14 +113,25 @@
     }
 
     /// <summary>
-    /// An attribute found in or written to a document. attribute_id is null for an attribute the
-    /// product does not manage.
+    /// The part the attribute records share: the EntityID of the attribute, or null for an
+    /// attribute the product does not manage. Declared once here so that EmbeddedFileAttribute and
+    /// AttributeInfo carry it with the same name, type and meaning. Members of a base contract are
+    /// serialized before those of the derived one, and attribute_id already sorted first in both
+    /// records, so the member order of either record is unchanged.
     /// </summary>
     [DataContract]
-    public class EmbeddedFileAttribute
+    public abstract class AttributeRecord
     {
         [DataMember]
         public EntityID attribute_id;
+    }
+
+    /// <summary>
+    /// An attribute found in or written to a document, with its ID inherited from AttributeRecord.
+    /// </summary>
+    [DataContract]
+    public class EmbeddedFileAttribute : AttributeRecord
+    {
         [DataMember]
         public string full_name;
         [DataMember]
@@ -136,10 +149,8 @@
     /// name, so a null AttributeInfo is read back as null.
     /// </summary>
     [DataContract]
-    public class AttributeInfo
+    public class AttributeInfo : AttributeRecord
     {
-        [DataMember]
-        public EntityID attribute_id;
         [DataMember]
         public string name;
     }
